The market chat tab is meant to show only the latest 50 offers, but that limit does not hold. When the list is reloaded, sale notices count toward the 50 even though they never get a cell of their own. A run of sales therefore leaves far fewer offers on screen. Once the tab is open, every new offer adds a cell and none are ever removed, so the list grows for the whole session. The tab should keep the 50 most recent offers at all times, and sales should still mark their offers as sold.

Today `reloadChat` clears the list and walks `marketMessageList` with a running index. It calls `CreateCell` for every message whose index is at least `messages.Count - 50`. The window is counted over all market messages. `CreateCell`, however, treats `ActivityType.MarketSold` differently from everything else: it only looks for an existing cell with the same `SaleId`, calls `showSoldMessageWithMessage` on it, and returns without creating anything. A sale inside the last 50 messages uses a slot in the window but adds no cell. The number of offers on screen after a reload is 50 minus the number of sales among the last 50 messages.

Here is an example. Take 80 market messages, 60 offers and 20 sales, with all sales falling in the last 50. The threshold is 30, so indices 30 to 79 are handed to `CreateCell`. Only 30 of them are offers, and only 30 cells appear, although 60 offers exist. Any of those 20 sales that belong to offers before index 30 find nothing to update.

The second problem is on the live path. `NewMessage` forwards every market message to `CreateCell` on the singleton tab, and each non-sold message from a user who is not blocked instantiates a new cell under `chatListPrefab.transform`. Nothing ever removes one. The cap of 50 holds only just after a reload. During a long session the list keeps growing, which costs layout time on every new cell and scroll reset. It also contradicts what the reload path sets up.

I want one limit that both paths honour. I'll introduce a private constant for it, keeping the value 50 already in `reloadChat`, so the reload window and the live trimming cannot drift apart.

For the reload I count offers separately. A first pass over the list counts the messages that are not `MarketSold`. The second pass keeps its own offer index and creates cells only for offers whose index is at least `offerCount - maxVisibleCells`. When there are fewer offers than the limit, the threshold is negative and every offer is shown, as before. Sales are not skipped. They are still passed to `CreateCell` in list order, and because each comes after its offer in the list, it finds that offer's cell whenever the offer is inside the window. If the offer fell outside the window, the lookup finds nothing, which is what happens today. In the example above, `offerCount` is 60 and the threshold is 10, so offers 10 to 59 get cells: 50 of them. Sales for any of those offers show the sold state.

I considered keeping the single loop and widening the window until 50 offers were collected by walking backwards. That makes it harder to replay sales in order, because a sale must come after the cell it updates. Two forward passes are simple and preserve the existing order of cells.

For the live path I add a small helper that runs after each new cell is set up. It removes children from the front of `chatListPrefab.transform` while the child count is above the limit. The oldest cells sit at the top because `GameObject.Instantiate` with a parent appends the new cell as the last child. One subtlety matters here. `Destroy` only takes effect at the end of the frame, so the child count would not drop straight away. If two offers arrived in the same frame, the second call would see the pending cell and remove one too many. A pending cell could also still match a later `SaleId` lookup. Detaching each cell with `SetParent(null, false)` before destroying it makes the count drop at once and takes the cell out of the sold lookup loop. Trimming in a helper rather than inside `NewMessage` also covers the reload path, though there it never triggers for new cells, since the window already yields at most 50.

The helper runs before `ResetToBottom` is scheduled, so the scroll position is computed against the trimmed layout. It is also harmless during reload, even if the shared `DestroyAllChildObjects` probably leaves old children in place until the end of the frame. Those old cells sit at the front, so trimming could only remove cells that are already on their way out. It never removes a fresh one, because the new cells alone never exceed the limit.

Several things stay as they are. Blocked users are still filtered inside `CreateCell`, so their offers are still dropped after the window is chosen. The sold lookup still updates the first matching cell and stops. `NewMessage`, `Awake`, `Start` and `OnDestroy` are untouched, so the delegate wiring behaves exactly as before. Public members keep their names and signatures.

A test should pin down several cases. A reload with 60 offers and 20 trailing sales produces exactly 50 cells, and sales for visible offers show the sold state. A reload with fewer than 50 offers shows all of them. With 50 cells present, 10 further offers delivered through `NewMessage` leave 50 cells, the oldest 10 are gone and the newest is last. Two offers delivered in the same frame remove exactly two old cells. A sale that arrives for an offer that has been trimmed away changes nothing.

@@ -9,6 +9,10 @@
 	public class MarketChatTab : ChatTab
 	{
 		private static GameObject singletonObject = null;
+
+		// Upper bound on the number of offer cells kept in the list, both after a reload and
+		// while new messages arrive.
+		private const int maxVisibleCells = 50;
 
 		public MarketChatTab()
 		{
@@ -48,18 +52,36 @@
 		{
 			Singleton<SharedManager>.Instance.DestroyAllChildObjects(chatListPrefab.transform);
 			var messages = SingletonManager<MessageManager>.Instance.marketMessageList;
-			var count = 0;
 
-			// Only the last 50 messages get cells. With 80 messages, indices 30 to 79 are shown.
-			// With fewer than 50, the threshold is negative and all of them are shown.
+			// Sold messages never get a cell of their own; they only update the cell of their offer.
+			// The window is therefore counted over offers only, so that sales do not use up slots.
+			var offerCount = 0;
 			foreach (var message in messages)
 			{
-				if (count >= messages.Count - 50)
+				if (message.ActivityType != ActivityType.MarketSold)
+				{
+					offerCount++;
+				}
+			}
+
+			// Only the last maxVisibleCells offers get cells. With 80 offers, offers 30 to 79 are shown.
+			// With fewer than that, the threshold is negative and all of them are shown. Sales are
+			// replayed in order so that offers still on screen show their sold state.
+			var offerIndex = 0;
+			foreach (var message in messages)
+			{
+				if (message.ActivityType == ActivityType.MarketSold)
+				{
+					CreateCell(message);
+					continue;
+				}
+
+				if (offerIndex >= offerCount - maxVisibleCells)
 				{
 					CreateCell(message);
 				}
 
-				count++;
+				offerIndex++;
 			}
 		}
 
@@ -107,8 +129,27 @@
 			// use the instance data to set the appearance
 			marketChatCell.UpdateUI();
 
+			// keep the list at the same size a reload would give
+			RemoveOldestCells();
+
 			if (this.isActiveAndEnabled)
 				StartCoroutine(ResetToBottom());
+		}
+
+		/// <summary>
+		/// Keeps at most maxVisibleCells cells in the list by destroying the oldest ones, which sit
+		/// at the top. Each cell is detached before it is destroyed, because Destroy only takes effect
+		/// at the end of the frame and the child count must drop right away for the next message.
+		/// </summary>
+		void RemoveOldestCells()
+		{
+			Transform list = chatListPrefab.transform;
+			while (list.childCount > maxVisibleCells)
+			{
+				Transform oldest = list.GetChild(0);
+				oldest.SetParent(null, false);
+				Destroy(oldest.gameObject);
+			}
 		}
 
 		IEnumerator ResetToBottom()
